FlexManager's teardown is written out more than once. Dispose(bool) has two identical branches for true and false, and the finalizer calls Cleanup on its own instead of going through Dispose. Releasing the native wrapper should follow one path, so later changes only need to be made once.

Right now Dispose(bool) tests bDisposing and then runs the same try/finally in both branches. Each branch calls Cleanup and then base.Dispose(bDisposing) in the finally. The flag does not change anything; it only decides which of two copies runs. Separately, ~FlexManager calls Cleanup directly, and its comment says it does this "rather than Dispose(false)". So there are three ways into the same release code, and someone who changes how the native wrapper is freed has to keep them all in step.

The simplest fix is to keep one try/finally in Dispose(bool) with no branch, and have the finalizer call Dispose(false). That is the usual IDisposable shape: the public Dispose calls Dispose(true) and the finalizer calls Dispose(false), so Dispose(bool) becomes the only entry point. I could instead have both callers use Cleanup directly and leave Dispose(bool) nearly empty, but then the override would stop doing its one job. Routing the finalizer through Dispose(false) also means a subclass that overrides Dispose(bool) would run during finalization. FlexManager is partial and not sealed, but it is probably never subclassed, so nothing should change in practice. The HandleProcessCorruptedStateExceptions attribute stays on Dispose(bool), and the finalizer path now goes through that method too.

The behaviour stays the same in every case. Take Dispose(true) on a manager whose m_pAPI is non-null. Before, the true branch runs destroy and then deleteitem, clears the field, and calls the empty base Dispose. After, the single block does exactly that. Take the finalizer on a manager that was never initialised, so m_pAPI is null. Before, Cleanup sees null and only reassigns null. After, Dispose(false) calls Cleanup with the same result and then base.Dispose(false), which is empty. A double Dispose is still safe, because Cleanup clears m_pAPI. If Cleanup throws, base.Dispose still runs in the finally. The comments in both places need rewording, since the "both branches" and "rather than Dispose(false)" wording becomes false.

A test should check three things: disposing twice does not throw, finalizing a manager that was never initialised is harmless, and Dispose(true) still reaches base.Dispose when Cleanup throws.

@@ -345,9 +345,9 @@
 	
 	~FlexManager()
 	{
-		// The finalizer calls Cleanup directly rather than Dispose(false); it only runs when
+		// The finalizer goes through Dispose(false), the same path as Dispose; it only runs when
 		// Dispose was not called, because Dispose suppresses finalization.
-		Cleanup();
+		Dispose(false);
 	}
 	
 	string GuidToFeatureName( Guid guid )
@@ -402,29 +402,15 @@
 	[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 	protected override void Dispose(bool bDisposing)
 	{
-		// Both branches do the same work: Cleanup runs, and base.Dispose runs in finally even if
+		// Cleanup runs whatever bDisposing says, and base.Dispose runs in finally even if
 		// Cleanup throws.
-		if (bDisposing)
-		{
-			try 
-			{ 
-				Cleanup();
-			} 
-			finally 
-			{ 
-				base.Dispose(bDisposing);
-			}
+		try 
+		{ 
+			Cleanup();
+		} 
+		finally 
+		{ 
+			base.Dispose(bDisposing);
 		}
-		else
-		{
-			try 
-			{ 
-				Cleanup();
-			} 
-			finally 
-			{ 
-				base.Dispose(bDisposing);
-			}
-		}
 	}
 }
